When a run in the main-window tests fails, the helper that drives the window throws before any test gets the window back. That window stays open and is never disposed. The thread's synchronization context also stays replaced for later tests on that thread. A failing run should close its own window and restore the thread's previous context, so one failure cannot affect the tests after it.

Run installs a new WindowsFormsSynchronizationContext on the current thread, creates and shows a MainForm, pastes the link and clicks the button. It then pumps messages until the progress bar's Tag reads "OK" or 20000 milliseconds pass. Two asserts follow: the Tag equals "OK" and the button is enabled. Only after both pass is the form returned to the caller, whose using block disposes it. If either assert throws, the form has already been shown but never reaches a using block. Nothing closes it. The context Run installed is also never put back, whether the run passes or fails.

That matters because the tests run one after another and every test but the unsupported-link one pumps messages with Application.DoEvents. A window left behind by a failed run stays visible, and any late work it started can still be delivered into the message loops of later runs. The thread also keeps a WindowsFormsSynchronizationContext that the test framework did not set. A single broken site can then affect the tests after it, not just its own.

I prefer fixing this inside Run over putting a try block in every test. The failing asserts live in Run, and before Run returns no caller has a reference to the form. I remember the current context before replacing it. The show, click, pump and asserts go in a try block. A catch disposes the form and rethrows, so the original assert failure still surfaces unchanged. A finally restores the remembered context on both paths. On success the form is returned exactly as before and the caller's using disposes it. Restoring the context at that point should be harmless, because by then the run has reached "OK". Completions from operations started during the run were most likely bound to the Windows Forms context when they began, not to whatever is current later. The summary comment on Run has to describe the new failure behaviour. The comment on installing the context still holds as written.

Take a link whose run never finishes. Today the loop gives up after 20000 milliseconds, Assert.Equal("OK", Tag) throws, and the shown MainForm stays on screen. The thread's context remains the Windows Forms one. After the change the same assert failure is reported, but the form has already been disposed and the thread's context is back to whatever it was before Run. With the Bilibili link the run reaches "OK" and both asserts pass. The caller gets the same live form with the same title, addresses, log and bar. Only the thread's context has been restored.

No assertion is loosened. Every check in Run and in the tests stays as it is, and the failure cases still pass through Run's asserts. The Youku test, which calls Run three times in a loop, also benefits: if the first pass fails, its window no longer stays open while the test reports the failure.

@@ -31,22 +31,38 @@
         }
 
         /// <summary>
-        ///  Pastes the link, clicks OK and pumps the window's messages until the run ends.
+        ///  Pastes the link, clicks OK and pumps the window's messages until the run ends. A run
+        ///  that fails its asserts disposes its own window before the failure is passed on, and
+        ///  the thread's previous synchronization context is put back either way.
         /// </summary>
         static MainForm Run(string Link)
         {
+            SynchronizationContext Previous = SynchronizationContext.Current;
             // With this context, asynchronous completions such as WebClient's events are posted
             // back to this thread, where the DoEvents loop below runs them.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             MainForm Form = new MainForm();
-            Form.Show();
-            Form.URL_TextBox.Text = Link;
-            Form.ControlButton.PerformClick();
-            Stopwatch Clock = Stopwatch.StartNew();
-            while ((string)Form.Progress_ProgressBar.Tag != "OK" && Clock.ElapsedMilliseconds < 20000) Application.DoEvents();
-            Assert.Equal("OK", Form.Progress_ProgressBar.Tag);
-            Assert.True(Form.ControlButton.Enabled);
-            return Form;
+            try
+            {
+                Form.Show();
+                Form.URL_TextBox.Text = Link;
+                Form.ControlButton.PerformClick();
+                Stopwatch Clock = Stopwatch.StartNew();
+                while ((string)Form.Progress_ProgressBar.Tag != "OK" && Clock.ElapsedMilliseconds < 20000) Application.DoEvents();
+                Assert.Equal("OK", Form.Progress_ProgressBar.Tag);
+                Assert.True(Form.ControlButton.Enabled);
+                return Form;
+            }
+            catch
+            {
+                // No caller holds the window yet, so a failed run must not leave it open.
+                Form.Dispose();
+                throw;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(Previous);
+            }
         }
 
         static string[] Log(MainForm Form)
